The snmpd fixture handles a bad start poorly. It accepts any agent on port 22161 that answers the community public, so one left over from an earlier run can pass for ours, and the tests then run against the wrong config. If snmpd dies at once, the fixture keeps polling and finally says only that there was no answer, leaving its temp dir behind. We want only this run's agent accepted, a dead agent noticed promptly, a failure that gives the exit code and what snmpd printed, and no process or dir left over. Cover this with a test.

The fixture writes a private config, starts snmpd on AgentPort and polls with snmpget until the answer contains 1.3.6.1.2.1.1.3.0. That OID is the whole proof of success, and the question goes out under the community public. Nothing in it is particular to the process just started: any agent on 127.0.0.1:22161 that knows public gives the same answer. The loop also never looks at the process itself, so a dead snmpd and a slow one look alike until all 50 rounds are used up.

The second weakness is what happens on the way out. When the constructor throws, no caller ever gets an object, so nobody can call Dispose. The directory created in the first line stays in the temp path, and an snmpd that is alive but silent keeps running with it. That is also the likeliest way to get a leftover agent that answers a later run, so the two problems feed each other. The message names the port and nothing more, although snmpd usually prints why it gave up.

For the identity check I want something only this run can know. The config is already written per run, so I can give it one more read-only community made from a fresh Guid and have the polling ask under that name. An agent started from any other config does not know it and does not satisfy the check. The existing public and private lines stay as they are, so tests that use those communities keep working.

I consider two alternatives. A recognisable system contact or name in the config would do for identity, but the agent tests set the contact OID on the agent they talk to, and I would rather not fix a system value that some test against this fixture may want to write. Checking only that our process is still alive is weaker: I have not settled whether snmpd refuses a UDP port that is already taken, and even if it does, a stale agent could answer before ours has exited. With a private community neither question matters.

The liveness check goes into the loop condition: polling continues while fewer than 50 rounds have passed and snmpd has not exited. After the loop the message starts with the same words as today, and the exit code is added when there is one. Before reading it I call WaitForExit without a timeout, because the output is probably collected by asynchronous readers and that call lets them finish. Then the collected Output is appended under its lock, since those readers may still be adding lines when the agent is alive but silent.

Cleanup belongs in Dispose, not in a second copy of the same steps. The constructor catches whatever goes wrong from the start of the process onwards, calls Dispose and rethrows, so the exception type and stack stay intact. That means Dispose now meets two states it never had to handle. The field is null if the program could not be started at all, and the process may already have exited. Host.Stop probably expects a live process, so I call it only when HasExited is false, and the directory is deleted in every case. For a running agent the sequence is the one it has today.

Take an agent program that exits at once with code 1 while another agent that knows public is listening on the port. Under the present lines the first snmpget returns a line containing 1.3.6.1.2.1.1.3.0, the constructor returns normally, and the fixture holds a dead process. Under the new lines the other agent does not recognise the Guid, the loop ends as soon as the exit is seen, and the message reads "snmpd did not answer on port 22161, it exited with code 1:" followed by the output, if any.

Now take the same dead program with nothing on the port. Today all 50 rounds run, with 5 seconds of sleeping alone plus the time each snmpget needs, and then comes the bare sentence about port 22161. Afterwards the directory is still there. With the change there is at most a round or so before the exit is noticed, and the directory is gone by the time the exception reaches the caller.

To test this I need to start something other than snmpd. An internal constructor that takes the program path does it, and the public one passes /usr/sbin/snmpd to it. The public parameterless constructor has to remain the only public one, because xunit creates the collection fixture through it. AgentPort and Dir, which other tests rely on, are untouched.

The test runs /bin/false as the agent inside the snmpd collection, so the real fixture agent is up on the same port and answers public. That pins the important points together: the running agent is not mistaken for the new one, the exit code appears in the message, and the number of briderix-snmp directories is the same before and after. An alive but silent agent is not covered, since it would have to sit through every round; there I rely on the shared Dispose path.

@@ -11,31 +11,58 @@
 	/// <summary>
 	/// Debian's net-snmp: an snmpd on 127.0.0.1:22161 with a test config in a temp dir (v1/v2c communities
 	/// public/private, v3 users with MD5/SHA and DES/AES), and the snmp command-line tools run with the same
-	/// private config and persistent dir.
+	/// private config and persistent dir. A start that fails leaves no process and no dir behind.
 	/// </summary>
 	public sealed class NetSnmp : IDisposable
 	{
 		public const int AgentPort = 22161;
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "briderix-snmp-" + Guid.NewGuid().ToString("N"));
+		readonly string probe = Guid.NewGuid().ToString("N");
 		readonly Process snmpd;
 
-		public NetSnmp()
+		public NetSnmp() : this("/usr/sbin/snmpd") { }
+
+		internal NetSnmp(string agent)
 		{
 			Directory.CreateDirectory(Dir);
 			string conf = Path.Combine(Dir, "snmpd.conf");
 			File.WriteAllText(conf, "[snmp] persistentDir " + Dir + "\n" +
 				"rocommunity public 127.0.0.1\nrwcommunity private 127.0.0.1\n" +
+				"rocommunity " + probe + " 127.0.0.1\n" +
 				"createUser md5auth MD5 authpass1\ncreateUser md5des MD5 authpass2 DES privpass2\n" +
 				"createUser shaauth SHA authpass3\ncreateUser shaaes SHA authpass4 AES privpass4\n" +
 				"rwuser md5auth auth\nrwuser md5des priv\nrwuser shaauth auth\nrwuser shaaes priv\n");
-			snmpd = Start("/usr/sbin/snmpd", "-f -Lo -C -c " + conf + " udp:127.0.0.1:" + AgentPort);
-			for (int i = 0; i < 50; i++)
+			try
 			{
-				if (Tool("snmpget", "-v2c -c public 127.0.0.1:" + AgentPort + " 1.3.6.1.2.1.1.3.0").Contains("1.3.6.1.2.1.1.3.0"))
+				snmpd = Start(agent, "-f -Lo -C -c " + conf + " udp:127.0.0.1:" + AgentPort);
+				WaitForAgent();
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Waits until snmpd answers to the community only this run's config has; another agent on the port does not count.
+		/// </summary>
+		void WaitForAgent()
+		{
+			for (int i = 0; i < 50 && !snmpd.HasExited; i++)
+			{
+				if (Tool("snmpget", "-v2c -c " + probe + " 127.0.0.1:" + AgentPort + " 1.3.6.1.2.1.1.3.0").Contains("1.3.6.1.2.1.1.3.0"))
 					return;
 				Thread.Sleep(100);
 			}
-			throw new InvalidOperationException("snmpd did not answer on port " + AgentPort);
+			string problem = "snmpd did not answer on port " + AgentPort;
+			if (snmpd.HasExited)
+			{
+				snmpd.WaitForExit(); // lets the last of its output arrive
+				problem += ", it exited with code " + snmpd.ExitCode;
+			}
+			lock (Output)
+				throw new InvalidOperationException(problem + ":\n" + string.Join("\n", Output));
 		}
 
 		/// <summary>
@@ -82,12 +109,30 @@
 
 		public void Dispose()
 		{
-			Host.Stop(snmpd);
-			snmpd.Dispose();
+			if (snmpd != null)
+			{
+				if (!snmpd.HasExited)
+					Host.Stop(snmpd);
+				snmpd.Dispose();
+			}
 			try { Directory.Delete(Dir, true); } catch (IOException) { }
 		}
 	}
 
 	[CollectionDefinition("snmpd")]
 	public class NetSnmpCollection : ICollectionFixture<NetSnmp> { }
+
+	[Collection("snmpd")]
+	public class NetSnmpStartTests
+	{
+		[Fact]
+		public void DeadAgentIsReportedAndCleanedUp()
+		{
+			string temp = Path.GetTempPath();
+			int before = Directory.GetDirectories(temp, "briderix-snmp-*").Length;
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => new NetSnmp("/bin/false"));
+			Assert.Contains("exited with code 1", e.Message);
+			Assert.Equal(before, Directory.GetDirectories(temp, "briderix-snmp-*").Length);
+		}
+	}
 }
